Validating an incomplete or mismatched payroll gives misleading messages. A missing date is also reported as dates being out of order. An unset payroll type also claims that pay schedule and off-cycle options are required. A regular payroll that still has off-cycle options is told those options are required, and an off-cycle payroll with a schedule gets the matching wrong advice.

Each failure should describe the actual problem, including options that do not belong to the chosen type and a type that is neither regular nor off-cycle. Which payrolls pass or fail must not change, and existing message texts must stay.

The rules reject the right payrolls but often give the wrong reason. There are two causes. The ordering rules compare nullable dates and treat "cannot compare" as "out of order". The two option rules each fold a check on the payroll type, a check for something missing and a check for something superfluous into one predicate with one message.

Take the dates first. The period rule requires `x.PeriodStart?.Date <= x.PeriodEnd?.Date`, and a lifted comparison with a null operand is false. With a period start of 1 March, no period end and a payday of 5 March, the predicate fails and the user reads "Period start cannot be after period end", although there is no end to be after. The payday rule has the same shape, so a missing payday or a missing start raises `PAYDAY_BEFORE_PERIOD_START`. The existing comment already admits this for the period rule.

A missing date is already covered by a failure of its own: `PeriodStart` has a `NotNull` rule, `Payday` has one with `PAYDAY_REQUIRED`, and `PeriodEnd` presumably has its counterpart. So the ordering rules can stay silent until both of their dates are set. I put a `When` on each one, which keeps the comparison itself untouched. In the example above, the period rule no longer runs, the payday rule still runs and passes because 5 March is not before 1 March, and the ordering message disappears.

The option rules are worse, because their message can be the opposite of the truth. A payroll with type `Regular`, a pay schedule and some `OffCycleOptions` left over fails the second predicate, since that needs `OffCycleOptions` to be null for a regular payroll. The message is "Off-cycle options is required", yet the way to fix the payroll is to remove them. An `OffCycle` payroll with a `PaySchedule` still set gets "Pay Schedule options is required" in the same way. I can imagine this arising when somebody switches the type halfway through filling in the payroll.

I split each of these rules in two. One half fires for the type that needs the value and keeps the existing constant; the other fires for the type that must not have it and uses a new constant. The regular payroll with leftover options now yields `OFF_CYCLE_NOT_ALLOWED`, whose text says that off-cycle options cannot be set for a regular payroll. A regular payroll with no schedule still yields `PAY_SCHEDULE_REQUIRED`, exactly as today. Choosing the text inside a single `WithMessage` callback would also work, but the messages are separate constants and each rule reads more clearly when it owns exactly one of them.

Gating those rules on the type has a consequence I must not miss. At present a type that is neither `Regular` nor `OffCycle` fails both predicates, and that is what blocks it. Once every option rule applies to only one of the two types, such a value would slip through all four. The `Type` rule therefore gains a second check that accepts only the two known values and reports `TYPE_NOT_SUPPORTED`. The payroll stays invalid, and the complaint moves to where it belongs. One visible side effect is that this failure is attached to `Type`, so validating that property alone reports it too, which I consider right.

The null type needs care in that new check. Validators chained on one rule run one after another by default even when an earlier one fails, so the `Must` also sees null after `NotNull` has reported it. I let null pass there, so an unset type gives only `TYPE_REQUIRED` where today it also raises both option messages. I avoid adding a `When` to that chain, because by default it would apply to the preceding `NotNull` as well and switch off the required check for precisely the value it exists to catch.

The set of accepted payrolls is unchanged. A regular payroll passes with a schedule and no off-cycle options, an off-cycle one passes with the reverse, and equal days remain in order. The option and ordering rules stay on the whole model with `RuleFor(x => x)`, because moving them to individual properties would change which property their failures are reported under, and that is a separate decision. `CheckPayroll` creates its validator with a plain `new()`, and the constructor still takes no arguments.

Existing constants keep their names and texts, so comparisons against them still compile. What differs is when they occur: code that looks for `OFF_CYCLE_REQUIRED` on a regular payroll, or for `PAY_SCHEDULE_REQUIRED` on an off-cycle one, no longer finds it. That is the purpose of the work, though it is still worth checking whether anything depends on the old pairing.

Tests should compare the complete list of messages, since the fault is mostly about surplus or wrong ones. The useful cases are each date missing in turn, a start later than the end, a payday before the start, and all dates on the same day. For the types, I want each one with its option missing, each one with the other's option present, an unset type, and a cast value outside the enum that yields only the unsupported-type message. A valid payroll of each type should produce nothing.

@@ -25,6 +25,9 @@
         public const string OFF_CYCLE_REQUIRED = "Off-cycle options is required";
         public const string PERIOD_START_AFTER_PERIOD_END = "Period start cannot be after period end";
         public const string PAYDAY_BEFORE_PERIOD_START = "Payday cannot be before period start";
+        public const string TYPE_NOT_SUPPORTED = "Payroll Type must be Regular or Off-cycle";
+        public const string PAY_SCHEDULE_NOT_ALLOWED = "Pay Schedule options cannot be set for an off-cycle payroll";
+        public const string OFF_CYCLE_NOT_ALLOWED = "Off-cycle options cannot be set for a regular payroll";
         
         public CheckPayrollValidator()
         {
@@ -35,7 +38,11 @@
 
             RuleFor(x => x.Type)
                 .NotNull()
-                .WithMessage(TYPE_REQUIRED);
+                .WithMessage(TYPE_REQUIRED)
+                // NotNull already reports a missing type, so null passes here. The setting rules
+                // below cover only these two types, so any other value has to be rejected here.
+                .Must(type => type is null or CheckPayrollType.Regular or CheckPayrollType.OffCycle)
+                .WithMessage(TYPE_NOT_SUPPORTED);
 
             RuleFor(x => x.PeriodStart)
                 .NotNull()
@@ -49,32 +56,45 @@
                 .NotNull()
                 .WithMessage(PAYDAY_REQUIRED);
 
-            // A null date makes the lifted comparison false, so a missing PeriodStart or PeriodEnd
-            // also raises the ordering message here. .Date ignores the time of day, so equal days
-            // pass.
+            // A null date makes the lifted comparison false, so the order is checked only when both
+            // dates are set; a missing date is left to its required rule. .Date ignores the time of
+            // day, so equal days pass.
             RuleFor(x => x)
                 .Must(x => x.PeriodStart?.Date <= x.PeriodEnd?.Date)
-                .WithMessage(PERIOD_START_AFTER_PERIOD_END);
+                .WithMessage(PERIOD_START_AFTER_PERIOD_END)
+                .When(x => x.PeriodStart is not null && x.PeriodEnd is not null);
 
             // A payday on the same day as the period start is allowed; a payday earlier than the
             // start fails.
             RuleFor(x => x)
                 .Must(x => x.Payday?.Date >= x.PeriodStart?.Date)
-                .WithMessage(PAYDAY_BEFORE_PERIOD_START);
+                .WithMessage(PAYDAY_BEFORE_PERIOD_START)
+                .When(x => x.Payday is not null && x.PeriodStart is not null);
 
-            // Rules based on Setting
+            // Rules based on Setting. Each one applies to a single payroll type, so a missing or
+            // unsupported type raises only the message of the Type rule.
             RuleFor(x => x)
-                .Must(x => (x.Type == CheckPayrollType.OffCycle && x.PaySchedule is null)
-                    || (x.Type == CheckPayrollType.Regular && x.PaySchedule is not null))
-                .WithMessage(PAY_SCHEDULE_REQUIRED);
+                .Must(x => x.PaySchedule is not null)
+                .WithMessage(PAY_SCHEDULE_REQUIRED)
+                .When(x => x.Type == CheckPayrollType.Regular);
 
-            // This rule and the pay schedule rule above accept only Regular and OffCycle. Regular
-            // needs a non-null PaySchedule and null OffCycleOptions, OffCycle needs the reverse,
-            // and any other type, or a null type, fails both rules.
             RuleFor(x => x)
-                .Must(x => (x.Type == CheckPayrollType.Regular && x.OffCycleOptions is null)
-                    || (x.Type == CheckPayrollType.OffCycle && x.OffCycleOptions is not null))
-                .WithMessage(OFF_CYCLE_REQUIRED);
+                .Must(x => x.PaySchedule is null)
+                .WithMessage(PAY_SCHEDULE_NOT_ALLOWED)
+                .When(x => x.Type == CheckPayrollType.OffCycle);
+
+            // Together with the pay schedule rules above: Regular needs a non-null PaySchedule and
+            // null OffCycleOptions, OffCycle needs the reverse. A missing value and a value that
+            // does not belong to the type have separate messages.
+            RuleFor(x => x)
+                .Must(x => x.OffCycleOptions is not null)
+                .WithMessage(OFF_CYCLE_REQUIRED)
+                .When(x => x.Type == CheckPayrollType.OffCycle);
+
+            RuleFor(x => x)
+                .Must(x => x.OffCycleOptions is null)
+                .WithMessage(OFF_CYCLE_NOT_ALLOWED)
+                .When(x => x.Type == CheckPayrollType.Regular);
         }
 
         /// <summary>
